When the passive flag of an entity view usage is switched, nothing tells the code that holds the usage, so a list or preview can go stale unless it re-reads every item. Let interested code be told when the flag really changes, leaving existing reads and writes working as before.

The setter of IsPassive only stores the incoming value in the isPassive field. A caller that flips the flag knows it did so, but any other holder of the same EntityViewUsage has no signal and has to compare the property against a remembered value. That is awkward for a flag with a public setter, because it can be switched at any time after the usage has been handed out. The code that would want the signal is probably a view showing found usages, though I still have to check where it should subscribe.

I want a plain event on the class, IsPassiveChanged, typed as EventHandler and raised from the setter. INotifyPropertyChanged would also work and would suit data binding, but it identifies properties by string and adds an interface to the class, which is more than a single flag needs. Putting the event on the shared usage interface would oblige every implementer to supply it, so I keep it here. The finder that constructs these usages and the refactoring task that type-checks for them need no adjustment, since nothing they use changes shape.

The setter should raise the event only on a real transition. Suppose isPassive is false and a caller assigns true: today the field becomes true silently; afterwards it becomes true and subscribers are called once. If the caller then assigns true again, today the field is simply rewritten with the same value; afterwards the setter returns early and nobody is called. The getter yields true in each case.

The field has to be assigned before the event is raised, so that a handler reading IsPassive sees the new value. With no subscribers, the null-conditional call does nothing. If a handler throws, the exception reaches whoever set the flag, with the new value already stored. A test should pin down one notification for false to true, none for a repeated true, another for true back to false, and the sender being the usage itself.

@@ -25,6 +25,15 @@
 
         #endregion Variables
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the value of <see cref="IsPassive"/> has changed.
+        /// </summary>
+        public event EventHandler IsPassiveChanged;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
@@ -43,7 +52,17 @@
         public bool IsPassive
         {
             get { return isPassive; }
-            set { isPassive = value; }
+            set
+            {
+                // Assigning the current value again is not a change and raises no event.
+                if (isPassive == value)
+                {
+                    return;
+                }
+
+                isPassive = value;
+                IsPassiveChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Returns the entity containing the usage.
